Connecting a device whose PSN is empty leaves a nameless record in the connect history, and every program start and end then doubles the number of such records, so the saved file keeps growing for nothing. The start and end passes also reverse the order of the devices they visit and fail on any root child that is not an element, such as a comment.

An empty PSN should leave no record, nameless records already saved should disappear at the next program start, and both passes should keep the device order and ignore anything that is not a device record.

The trouble starts with how a device is fetched. CheckCreateDevice is the only way to obtain a DeviceNode, and it does three things at once: it looks the element up by PSN, creates one when the lookup finds nothing, and appends the element to the root, which moves an existing one to the end. That suits a device that is connecting right now. It does not suit code that merely walks the records it already has.

The lookup, IFDeviceExist, returns null for an empty PSN. So CheckCreateDevice with an empty PSN never finds anything and always appends a fresh Device element. RecordBeginConnectTime passes its psn straight through, so an empty one leaves a nameless element behind. The begin time does not even reach it, because the final write looks the element up again, gets null and writes nothing.

The two passes then make this worse. UpdateOnProgramBegin and UpdateOnProgramEnd both hold the element they are visiting, yet they take its PSN and go back through CheckCreateDevice. For a nameless element this creates another nameless element. With one such record in the root, the start pass leaves two and the end pass leaves four. If the document is saved after each run, the next run takes four to sixteen. Under the new lines the same file has none after the start pass.

The order problem has the same cause. Suppose the root holds A, B, C. The start pass runs from the last index down: C is appended where it already stands, then B moves behind C, then A moves behind B, and the result is C, B, A. Every start turns the file around, though nothing has connected. In the new lines the pass reads each element in place and the root stays A, B, C.

That order is not mere decoration. Since a fetch moves the device to the end, the last child is the device used most recently, and UpdateOnProgramEnd goes backward, so it raises that device's pending results first. With A, B, C on file and A connecting during the session, the present code ends with C, B, A and visits A, B, C. The new code has B, C, A and visits A, C, B, which is true recency. This is a visible difference in event order for devices that did not connect in the session, and I consider it part of what is wanted.

Then there is the cast. Both passes write `rootNode.ChildNodes[i] as XmlElement` and call GetAttribute on the result with no check. A comment directly under the root makes the cast give null, and the pass throws a NullReferenceException. An element of another name is not safe either: with no PSN attribute, it is treated as one more nameless device and gets a Device sibling created for it.

I could patch each symptom where it shows: skip null in two loops, skip an empty PSN in two loops, and remember the order somewhere. That would leave the passes calling a function that creates and moves, which is the actual mistake. I would rather separate reading from fetching. A small ReadDevice builds a DeviceNode from an element in hand and touches nothing in the document, and CheckCreateDevice keeps the find, create and move behaviour for devices that are really in use.

The second piece is GetDeviceElements, which returns the Device elements directly under the root in document order. It is a list copied out of the document, not a live view, because the start pass takes elements out while walking, and a subscriber reacting to an event in the end pass might touch the document too. It also covers a missing root by returning an empty list, so the separate root checks in the two passes are no longer needed.

IFDeviceExist should use the same list. Today it searches the whole document by tag name, while the passes look only at the children of the root, so the two have different ideas of what a device record is. CheckCreateDevice always appends to the root, so the root's children are the right place to look. The empty PSN check in front of the search stays, and so does the rule that the first exact match wins.

For nameless records that are already saved, the start pass is the natural place to clear them. Nothing can look them up, and those produced by an empty psn hold only the initial values, since they are written before the begin time is set. Dropping them loses no history. Like the session count reset, this happens in memory only, and the file follows at the next Save, which the calling code does invoke as its own step. I do not touch attribute names or the format of any value, so existing files read as before.

RecordBeginConnectTime then needs to return early for an empty psn, otherwise new nameless records would appear during the session and sit there until the next start. The caller passes the same kind of collect ID here as it does when it reports a connect result, and I expect that an empty one is already refused there; that is worth confirming. For any non-empty psn the method does what it does now.

In the end pass I also tie the write-back to the device concerned. At present `commited` accumulates over the whole loop, so once one device has raised an event, each device visited after it is written again although nothing about it has changed. A flag per device makes the write follow its own result. Both connect nodes must still be checked, so I keep the non-short-circuit `|=` for the second one, and the method still returns whether any device raised an event.

Two smaller points in CheckCreateDevice. The default platform "Android" is now needed by ReadDevice as well, so it becomes a constant used by both signatures, with the same value. For an existing element the platform argument is still handed on to the DeviceNode before the element is read, so whatever fallback Read applies works as it does today. Moving the element to the end stays there on purpose, and I give it a comment, because the end pass relies on it.

A test should pin down four things. RecordBeginConnectTime with an empty psn leaves the root's child count unchanged. A file with A, a nameless Device, a comment and B goes through a start pass without an exception and comes out with A, the comment and B in that order, session counts at zero. An end pass over several devices adds no elements and moves none. And with pending results on two devices, the one that connected last raises its event first.

@@ -9,6 +9,7 @@
  * instance saves in its finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -396,8 +397,9 @@
         private XmlDocument xmlDoc;
 
         /// <summary>
-        /// Sets the current version and zeroes every device's session count in memory, without
-        /// saving the file.
+        /// Sets the current version, drops device records that carry no PSN and zeroes the session
+        /// count of every other device. All of this happens in memory, without saving the file,
+        /// and the order of the devices stays as it is.
         /// </summary>
         public void UpdateOnProgramBegin(System.Version version)
         {
@@ -406,27 +408,30 @@
 
             ConnectDuplicateReport.DeviceConnectNode.DefaultVersion = version;
 
-            XmlElement rootNode = xmlDoc.DocumentElement;
-            if (rootNode == null) return;
-
-            // CheckCreateDevice moves each visited element to the end of the root, and iterating
-            // backward leaves indices below i unchanged, so each original element is visited once;
-            // the loop expects every child to be an element.
-            for (int i = rootNode.ChildNodes.Count - 1; i >= 0; --i)
-            {
-                XmlElement node = rootNode.ChildNodes[i] as XmlElement;
-                DeviceNode device = CheckCreateDevice(node.GetAttribute(DeviceNode.PSNName));
+            foreach (XmlElement node in GetDeviceElements())
+            {
+                // A record without a PSN can never be looked up again, so it is only dead weight.
+                if (String.IsNullOrEmpty(node.GetAttribute(DeviceNode.PSNName)))
+                {
+                    node.ParentNode.RemoveChild(node);
+                    continue;
+                }
+
+                DeviceNode device = ReadDevice(node);
                 device.SessionConnectCount = 0;
                 device.Write(node);
             }
         }
 
         /// <summary>
-        /// Adds the device if it is new and stamps its begin time; the change reaches disk at the
-        /// next Save.
+        /// Does nothing for an empty psn; otherwise adds the device if it is new and stamps its
+        /// begin time. The change reaches disk at the next Save.
         /// </summary>
         public void RecordBeginConnectTime(string psn,string devicePlatform)
         {
+            if (String.IsNullOrEmpty(psn))
+                return;
+
             DeviceNode device = CheckCreateDevice(psn, devicePlatform);
             device.BeginConnectTime = DateTime.Now;
             device.Write(IFDeviceExist(psn));
@@ -479,22 +484,19 @@
             if (xmlDoc == null || String.IsNullOrEmpty(FilePath))
                 return false;
 
-            XmlElement rootNode = xmlDoc.DocumentElement;
-            if (rootNode == null) return false;
-
+            List<XmlElement> nodes = GetDeviceElements();
             bool commited = false;
-            for (int i = rootNode.ChildNodes.Count - 1; i >= 0; --i)
-            {
-                XmlElement node = rootNode.ChildNodes[i] as XmlElement;
-                DeviceNode device = CheckCreateDevice(node.GetAttribute(DeviceNode.PSNName));
-                commited |= CheckExitCommit(device, device.SuccessInfo);
-                commited |= CheckExitCommit(device, device.FailInfo);
-                // commited accumulates across devices, so once any device commits, every later
-                // device visited is written back as well.
-                if(commited)
-                {
-                    device.Write(node);
-                }
+            // The device used last is the last element, so going backward raises its results first.
+            for (int i = nodes.Count - 1; i >= 0; --i)
+            {
+                DeviceNode device = ReadDevice(nodes[i]);
+                bool deviceCommited = CheckExitCommit(device, device.SuccessInfo);
+                deviceCommited |= CheckExitCommit(device, device.FailInfo);
+                if (deviceCommited)
+                {
+                    device.Write(nodes[i]);
+                }
+                commited |= deviceCommited;
             }
 
             return commited;
@@ -578,18 +580,16 @@
         }
 
         /// <summary>
-        /// Searches the whole document and returns the first Device element whose PSN matches
-        /// exactly.
+        /// Returns the first Device element under the root whose PSN matches exactly, or null.
         /// </summary>
         private XmlElement IFDeviceExist(string psn)
         {
             if (xmlDoc == null || String.IsNullOrEmpty(psn))
                 return null;
 
-            foreach (XmlNode node in xmlDoc.GetElementsByTagName(DeviceNode.NodeName))
-            {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.GetAttribute(DeviceNode.PSNName) == psn)
+            foreach (XmlElement element in GetDeviceElements())
+            {
+                if (element.GetAttribute(DeviceNode.PSNName) == psn)
                 {
                     return element;
                 }
@@ -598,15 +598,60 @@
         }
 
         /// <summary>
-        /// The device is read from its existing element, or written to a new element; AppendChild
-        /// then adds that element to the root or moves the existing one to the end. The root
-        /// element must exist.
-        /// </summary>
-        private DeviceNode CheckCreateDevice(string psn, string devicePlatform="Android")
-        {
+        /// Copies the Device elements directly under the root into a list, in document order, so
+        /// the caller may move or remove elements while walking it. Comments and elements of any
+        /// other name are left out.
+        /// </summary>
+        private List<XmlElement> GetDeviceElements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+                return elements;
+
+            foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == DeviceNode.NodeName)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        private const string DefaultDevicePlatform = "Android";
+
+        /// <summary>
+        /// Builds the device from an element at hand and leaves the document untouched.
+        /// </summary>
+        private DeviceNode ReadDevice(XmlElement thisNode, string devicePlatform = DefaultDevicePlatform)
+        {
+            DeviceNode device = new DeviceNode(thisNode.GetAttribute(DeviceNode.PSNName), devicePlatform);
+            device.Read(thisNode);
+            return device;
+        }
+
+        /// <summary>
+        /// For a device that is in use now: reads it from its existing element or writes it to a
+        /// new one. psn must not be empty and the root element must exist.
+        /// </summary>
+        private DeviceNode CheckCreateDevice(string psn, string devicePlatform = DefaultDevicePlatform)
+        {
+            DeviceNode device;
             XmlElement thisNode = IFDeviceExist(psn);
-            DeviceNode device = new DeviceNode(psn, devicePlatform);
-            xmlDoc.DocumentElement.AppendChild(thisNode == null ? device.Write(xmlDoc.CreateElement(DeviceNode.NodeName)) : device.Read(thisNode));
+            if (thisNode == null)
+            {
+                device = new DeviceNode(psn, devicePlatform);
+                thisNode = device.Write(xmlDoc.CreateElement(DeviceNode.NodeName));
+            }
+            else
+            {
+                device = ReadDevice(thisNode, devicePlatform);
+            }
+
+            // Adds a new element or moves the existing one, so the device used last is always the
+            // last child; UpdateOnProgramEnd relies on this order.
+            xmlDoc.DocumentElement.AppendChild(thisNode);
             return device;
         }
 
